The test that a move node moves a combatant only through its movement component sets up its three nodes in two passes: some values node by node, the rest in an index loop over parallel arrays. It is hard to see what each node does and which follows it. Each node's setup should be readable in one place, without repetition, and what is tested should stay the same.

The test builds three `MoveObjectNode` objects, `set`, `change` and `changeRock`, and gives each a position by hand. It then puts them into a `nodes` array, sizes a `data` array to match, and loops over both to assign the movement component type, set `next` to `i + 1` and turn each node into its data with `Entry`. A node is therefore only half configured where it is declared. The fact the test is about, that every move goes through `CombatantMovementComponentMoveComponentType`, sits in a loop body further down.

The cause is that the shared part of the setup has no home of its own. I want a small private helper, `MoveNode`, next to `Entry`, that takes the position and the index of the following node and returns a node with its movement component type already set. The test then declares each node through it and states only what is special: `setPosition` on `set`, and `moveObject.type` on `changeRock`. The two arrays and the loop have no further use, because the three entries can be listed directly in the `SetObject` call.

I considered having the helper return the `DataObject` straight away, which would shorten the test further. That does not work well here, because `Entry` calls `GetData` on the settings at that moment, and two of the nodes still need a value set after they are created. Returning the node keeps those assignments ahead of `Entry`, so they are in the data. Optional parameters for the two special cases would also work, but would bury the differences the reader should notice. Keeping the loop and only moving the component type out of it would leave the order of the nodes implicit.

The values have to come out the same. For `set`, the present loop runs with `i` at 0 and gives `next` 1, with position (5, 0, 5); `MoveNode(new Vector3(5, 0, 5), 1)` gives the same two values. For `changeRock`, `i` is 2 and `next` becomes 3, one past the last index of a three-entry array. I pass 3 explicitly, since that is probably how the schematic ends, and a different number would alter what the test runs. The entries also keep their order, so 1 and 2 still point at `change` and `changeRock`.

No new test is needed, as this only concerns how an existing one is arranged. It should still pin down that the hero is set to (5, 0, 5) and then moved on by (2, 0, 0), ending at (7, 0, 5), while the rock, which is no combatant, stays where it is. The `Schematic.Play` call keeps its arguments, so the hero and the rock take the same roles as before.

@@ -39,6 +39,18 @@
 			DataObject data = settings.GetData();
 			data.Set(BaseData.TypeKey, settings.GetType().FullName);
 			return data;
+		}
+
+		/// <summary>
+		/// A move node using the combatant's movement component, followed by the node at an index.
+		/// </summary>
+		private static MoveObjectNode MoveNode(Vector3 position, int next)
+		{
+			MoveObjectNode node = new MoveObjectNode();
+			node.position = position;
+			node.moveComponent.type = new CombatantMovementComponentMoveComponentType();
+			node.next = next;
+			return node;
 		}
 
 		/// <summary>
@@ -131,24 +143,13 @@
 		{
 			Combatant hero = StartWithPlayer();
 			GameObject rock = new GameObject("Rock");
-			MoveObjectNode set = new MoveObjectNode();
+			MoveObjectNode set = MoveNode(new Vector3(5, 0, 5), 1);
 			set.setPosition = true;
-			set.position = new Vector3(5, 0, 5);
-			MoveObjectNode change = new MoveObjectNode();
-			change.position = new Vector3(2, 0, 0);
-			MoveObjectNode changeRock = new MoveObjectNode();
+			MoveObjectNode change = MoveNode(new Vector3(2, 0, 0), 2);
+			MoveObjectNode changeRock = MoveNode(new Vector3(2, 0, 0), 3);
 			changeRock.moveObject.type = SchematicObjectType.StartingObject;
-			changeRock.position = new Vector3(2, 0, 0);
-			MoveObjectNode[] nodes = new MoveObjectNode[] { set, change, changeRock };
-			DataObject[] data = new DataObject[nodes.Length];
-			for (int i = 0; i < nodes.Length; i++)
-			{
-				nodes[i].moveComponent.type = new CombatantMovementComponentMoveComponentType();
-				nodes[i].next = i + 1;
-				data[i] = Entry(nodes[i]);
-			}
 			MakinomSchematicAsset asset = ScriptableObject.CreateInstance<MakinomSchematicAsset>();
-			asset.Data.SetObject("nodes", data);
+			asset.Data.SetObject("nodes", new DataObject[] { Entry(set), Entry(change), Entry(changeRock) });
 
 			Schematic.Play(asset, null, null, hero, rock);
 			// the hero is set to its position and moved on; the rock is no combatant and stays
